When a test built on the shared base fails, there is little to go on. Create's error is thrown away, so a null adaptor from an unfound address looks the same as any other failure. The shared state list is cleared silently, so transitions from earlier adaptors vanish without trace. Deletions of adaptors the helpers never made pass unnoticed. Tests need a readable account they can put in an assertion message: which steps ran, with which addresses, pointers and errors, and which states were collected. The text that tests capture from the console must stay exactly as the library writes it.

The base class gives tests eight helpers around the library. Scanned starts and stops a scan, then calls Create and records the pointer. Connected registers the static callback struct, clears States and connects. Deleted deletes an adaptor and drops it from the tracked list. Dispose cleans up. Each of these does real work and reports none of it. Scanned passes &error to Create and never reads it back, as its own comment admits. When an address is not found, the test gets a null pointer and no reason for it.

States is a single static list fed by one static callback for every connected adaptor. Connected clears it right before Connect. If a test connects Left and then Right, the transitions Left produced so far are dropped without any record. If an assertion on States then fails, nothing shows whether the list was cleared, how much it held, or what Connect itself added.

Deleted ignores the result of adaptors.Remove. A pointer that the helpers never created still gets passed to Delete, and the test cannot later tell that it happened.

I have one firm constraint. Tests capture console output through Output. One wraps GetManager and another wraps Scanned(Right), and both assert on the captured text. Any diagnostic written to Console.Out from inside Scanned would land in that captured string and change what those tests see. Debug or Trace would not land there by default, but their listeners depend on configuration and they give a test nothing to put in a message. So the diagnostics stay in memory. Each test instance keeps an ordered list of step descriptions, and a public method turns that list, the current States and the adaptors still held into text that a test can pass as the message of an assertion. The console is never touched.

The steps, as I plan them:

Scanned records the scan, then records Create with the address, the returned pointer in hex and the error value. It also keeps that error in a public property with a private setter, so a test can assert on it directly instead of parsing text. Reading error after Create is legal C#: taking its address with & makes the local definitely assigned. The error is interpolated with its default ToString. BleError is probably an enum, so this prints the member name. If it is a plain struct it prints the type name, which is less useful but harmless.

Connected records the registration. Before the clear it records how many earlier states are about to be dropped. After Connect it records the count and the states present at that point. That keeps the clear, which the tests rely on, and also says what the clear threw away.

Deleted keeps the bool from Remove and notes in the step when the pointer was not one the helpers made. Behaviour does not change: Delete is still called and the list is still updated the same way.

A small Hex helper formats an IntPtr as 0x followed by uppercase hex. It is used everywhere, so every pointer in the report has the same form, and it works as a method group for the Select over the tracked list.

Two examples. Take Scanned("D0:5F:64:00:00:09"), an address the simulation probably does not know. Today it returns null and the caller learns nothing more. With the new lines it still returns null and still adds the null pointer to adaptors, so Dispose behaves as before. It also stores the error, and the report shows a step like "Create D0:5F:64:00:00:09: adaptor 0x0, error" followed by whatever the library set. Now take Connected(Left) and then Connected(Right) in the same test, where Left has produced two transitions. Today both vanish at the second clear. With the new lines the report contains "Cleared 2 earlier states before connecting 0x…" and then the Connect step for Right with its own count.

Edge cases: the step list is per instance, and xunit makes a fresh instance per test, so steps never leak between tests even though States does. The report reads States at the moment it is called. It can therefore include states that arrive after the last recorded step, and that is the honest picture. Dispose is left as it is. Nothing can read the steps after it runs, so recording there would be noise. The header comment and the comment in Scanned are updated so they describe the recorded steps and the kept error.

A test should pin down three things. Scanning an unknown address leaves a recorded error and a step with 0x0. The output captured around Scanned(Right) is unchanged. Deleting an untracked pointer is flagged in the report.

@@ -2,7 +2,10 @@
  * Base for the library tests: its constructor fetches the shared manager, and its helpers scan,
  * create and connect adaptors while recording each one they make. State changes from every
  * connected adaptor go into one static States list through a single static callback, so a test's
- * list also holds transitions that its own Clear calls do not remove. Dispose deletes the recorded
+ * list also holds transitions that its own Clear calls do not remove. Each helper also records the
+ * step it took, with addresses, pointers and errors, in a per-test list that Report turns into text
+ * for assertion messages; nothing goes to the console, so output captured by Output is unchanged.
+ * Dispose deletes the recorded
  * adaptors before the manager, then restores a fresh programmer and the plugged state for the next
  * test.
  */
@@ -45,6 +48,16 @@
 
         protected void* manager;
         readonly List<IntPtr> adaptors = new List<IntPtr>();
+        /// <summary>
+        /// Steps taken by the helpers of this test, in order. Kept in memory rather than written to
+        /// the console, so text captured by Output stays as the library wrote it.
+        /// </summary>
+        readonly List<string> steps = new List<string>();
+
+        /// <summary>
+        /// The error that the last Create call made by Scanned reported.
+        /// </summary>
+        public BleError LastCreateError { get; private set; }
 
         protected Api()
         {
@@ -87,9 +100,13 @@
             // addresses up in.
             BleNoahLinkCi.BleNoahLinkManager_StartScan(manager);
             BleNoahLinkCi.BleNoahLinkManager_StopScan(manager);
+            steps.Add("Scan started and stopped");
             BleError error;
-            // Create gives null for an address the scan did not find; error is not checked here.
+            // Create gives null for an address the scan did not find. The error is not checked
+            // here, but it is kept and recorded so that a test can show why Create failed.
             void* adaptor = BleNoahLinkCi.BleNoahLinkCommunicationAdaptor_Create(Text(address), Text(DriverPath), &error);
+            LastCreateError = error;
+            steps.Add($"Create {address}: adaptor {Hex(new IntPtr(adaptor))}, error {error}");
             adaptors.Add(new IntPtr(adaptor));
             return adaptor;
         }
@@ -102,10 +119,14 @@
             {
                 BleNoahLinkCi.BleNoahLinkCommunicationAdaptor_RegisterDelegate(adaptor, d);
             }
+            steps.Add($"Registered delegate on {Hex(new IntPtr(adaptor))}");
             // Cleared after registering and before Connect, so States holds only the transitions
-            // from this connect onward.
+            // from this connect onward. The number dropped is recorded, since it may include
+            // transitions of adaptors connected earlier in the same test.
+            steps.Add($"Cleared {States.Count} earlier states before connecting {Hex(new IntPtr(adaptor))}");
             States.Clear();
             BleNoahLinkCi.BleNoahLinkCommunicationAdaptor_Connect(adaptor);
+            steps.Add($"Connect {Hex(new IntPtr(adaptor))}: {States.Count} states so far ({string.Join(", ", States)})");
             return adaptor;
         }
 
@@ -121,7 +142,30 @@
             BleNoahLinkCi.BleNoahLinkCommunicationAdaptor_Delete(adaptor);
             // Removed from the list so that Dispose does not delete the same adaptor a second
             // time.
-            adaptors.Remove(new IntPtr(adaptor));
+            bool tracked = adaptors.Remove(new IntPtr(adaptor));
+            steps.Add($"Delete {Hex(new IntPtr(adaptor))}" + (tracked ? " (made by these helpers)" : " (not made by these helpers)"));
+        }
+
+        /// <summary>
+        /// Describes the steps the helpers took in this test, the states collected so far and the
+        /// adaptors still held, for use as an assertion message.
+        /// </summary>
+        public string Report()
+        {
+            var text = new StringWriter();
+            text.WriteLine("Steps:");
+            foreach (string step in steps)
+            {
+                text.WriteLine("  " + step);
+            }
+            text.WriteLine($"States ({States.Count}): {string.Join(", ", States)}");
+            text.WriteLine($"Adaptors still held: {string.Join(", ", adaptors.Select(Hex))}");
+            return text.ToString();
+        }
+
+        static string Hex(IntPtr pointer)
+        {
+            return "0x" + pointer.ToInt64().ToString("X");
         }
 
         public void Dispose()
